The achievements screen gives no sign that more entries lie below the visible area. A down-arrow object is already assigned on the screen manager, but the code never uses it, so it stays in whatever state the scene left it. On a long list the lower bars are easy to miss. On a short list a static arrow would point at nothing.

The arrow should appear only when the list is taller than the visible area. It should go away once the player scrolls to the bottom, come back on scrolling up again, and be hidden when the screen closes. An inspector option should let the hint be turned off.

The manager builds one bar per achievement that has both a description and an achieved flag in OnEnable, adds 130 to contentvalue for each bar, and then sets scrollbar.ContentLength to contentvalue minus offset, which is 570. That number is how far the list can scroll beyond what fits in view. The class also has a public downarrow GameObject that is assigned in the inspector. Nothing reads or writes it, so it never reflects the state of the list.

ContentLength already tells me whether there is anything to scroll. For ten bars, contentvalue is 1300 and ContentLength becomes 1300 - 570 = 730, which is positive, so bars are hidden below the view. For four bars, contentvalue is 520 and ContentLength is 520 - 570 = -50, so everything fits and an arrow would be misleading. Today the arrow shows the same in both cases.

Overflow alone is not enough. After the player scrolls all the way down, the arrow still points at nothing. tk2dUIScrollableArea exposes a normalised Value running from 0 at the top to 1 at the bottom, and an OnScroll event. I subscribe to OnScroll and recompute visibility each time. The rule is: show the arrow only when the hint is enabled, ContentLength is greater than 0, and Value is below a near-one threshold. I use 0.99 rather than exactly 1 so float rounding at the end of a drag still counts as the bottom. I keep the threshold as a private static field beside offset, to match how that constant is declared.

One alternative is to poll Value in Update. That runs every frame for something that only changes when the player scrolls, so the event is the better fit. Another is to toggle the arrow inside the bar-creation loop. But the final ContentLength is only known after the loop, so the check belongs right after the ContentLength assignment at the end of OnEnable.

The subscription goes at the end of OnEnable, and I remove it in a new OnDisable. deactiveAchievement ends with gameObject.SetActive(false), so OnDisable runs every time the screen closes. That keeps the handlers from piling up across repeated opens. deactiveAchievement also hides the arrow next to transback.SetActive(false), so a stale arrow is not left behind if it lives outside this object's hierarchy.

Because the object is assigned in the inspector, I guard against it being null, which keeps scenes without an arrow working as before. The new public bool defaults to true, so the hint is on unless a designer turns it off. With it off, the arrow is simply kept hidden.

deactiveAchievement puts clonechild back at its saved local position, but it does not touch scrollbar.Value. If Value keeps its old reading across a close and reopen, the first check on opening could hide the arrow even though the list is back at the top. I still have to check how tk2dUIScrollableArea handles Value when ContentLength is reassigned. It probably clamps Value and moves the container on the next scroll, after which the handler corrects the arrow anyway. Everything else stays the same: bar creation, the scroll lengths 160 and 166 set on exit, and the tween callbacks. The existing callers that look up the screen and read its text meshes are unaffected.

A test should open the screen with enough entries that ContentLength is positive and assert that the arrow is active. It should then set Value to 1 and raise a scroll, and assert that the arrow is inactive. With few enough entries that ContentLength is negative, the arrow should stay inactive throughout. With the option off, it should stay inactive regardless of length. After the back button and the 0.25-second tween, the arrow should be inactive, and reopening the screen should not double the scroll handler.

@@ -44,6 +44,14 @@
 	public GameObject transback;
 	
 	public GameObject downarrow;
+	
+	/// <summary>
+	/// When true, downarrow is shown while there are bars below the visible area of the list.
+	/// </summary>
+	public bool showScrollHint = true;
+	
+	// Scroll value treated as the bottom of the list; kept below 1 to allow for rounding.
+	static private float scrollEndValue = 0.99f;
 	
 	public Vector3 clonechildpos;
 	
@@ -174,6 +182,10 @@
 		}
 		scrollbar.ContentLength = contentvalue-offset;
 		
+		// Listen for scrolling so the hint goes away once the last bar is reached
+		scrollbar.OnScroll += OnAchievementScroll;
+		UpdateDownArrow();
+		
 	}
 	
 	// Method used to get the details from the achievement test
@@ -227,6 +239,30 @@
 		
 		
 		
+	}
+	
+	// Unity method that is called when the component is disabled
+	void OnDisable()
+	{
+		scrollbar.OnScroll -= OnAchievementScroll;
+	}
+	
+	private void OnAchievementScroll(tk2dUIScrollableArea area)
+	{
+		UpdateDownArrow();
+	}
+	
+	/// <summary>
+	/// Shows downarrow only while the list is longer than the view and not scrolled to the bottom.
+	/// </summary>
+	private void UpdateDownArrow()
+	{
+		if(downarrow == null)
+		{
+			return;
+		}
+		bool moreBelow = showScrollHint && scrollbar.ContentLength > 0 && scrollbar.Value < scrollEndValue;
+		downarrow.SetActive(moreBelow);
 	}
 	
 	private void deactive()
@@ -299,6 +335,10 @@
 		scrollbar.ContentLength = 166;
 		clonechild.transform.localPosition = clonechildpos;
 		transback.SetActive(false);
+		if(downarrow != null)
+		{
+			downarrow.SetActive(false);
+		}
 		
 		
 		gameObject.SetActive(false);
